Subscribing over the websocket is fire-and-forget today. The awaited subscribe call finishes as soon as the request is queued. A caller that subscribes to several bindings one after another never learns whether the server accepted any of them. A missing or lost confirmation goes unnoticed. The client already declares a pending-wait timeout but never uses it. Each subscription should complete only when the server's matching response arrives. It should fail with a timeout if no response comes in time, and fail promptly if the socket closes or is disconnected while confirmations are outstanding.

Right now `Subscribe` builds a `SubscribeRequestDto`, serializes it, hands it to `_webSocketClient.Send` and returns `Task.CompletedTask`. The comment beside that call says it plainly: the confirmation arrives later as a `WsResponse`, and nothing connects that response to the request. In `ProcessMessage`, a message whose action is the subscribe action is turned into a `WsResponse` and passed to `MessageHandler`, and that is the end of it. The class also declares `PendingWaitTimeout = 5000` and never reads it, which suggests the waiting was meant to exist and was never built.

The device code awaits `Subscribe` nine times in a row right after `Connect`, once per binding. Each await returns immediately, so the sequence looks like it checks something but checks nothing. If the server rejects a binding or never answers, the device goes on as if every subscription were live.

The request id is the thing to correlate on. `Subscribe` already sets `RequestId` to the subscribe action followed by the binding, so each binding has its own id. A server that echoes the request id in its reply lets me map a response back to the call that is waiting for it. I will keep a `ConcurrentDictionary` of pending `TaskCompletionSource<WsResponse>` keyed by that id. `Subscribe` becomes async: it registers a pending entry, sends, then waits for the entry or for `PendingWaitTimeout` milliseconds, whichever comes first.

The awkward part is which JSON key carries the id in the response. `WsResponse` comes from elsewhere, and I will not assume it exposes a request id property. Instead I read the id from the raw `JObject` that `ProcessMessage` already has. To avoid hard-coding a key, I resolve the serialized name of `SubscribeRequestDto.RequestId` once through Newtonsoft's default contract resolver. That is the same machinery `JsonConvert.SerializeObject` uses for the outgoing request. The response then needs to use the same key as the request, which is probably how the server echoes it. If the contract cannot be resolved as an object contract, the fallback is the plain property name, so the static initializer cannot throw.

The alternative the code itself suggests is to leave `Subscribe` alone and have callers watch `MessageHandler` for the matching `WsResponse`. That pushes correlation and timeout logic into every caller. The handler is also a single delegate that the device already uses for events. Doing it in the client, next to the code that assigns the id, is the right place.

Completion has to happen before `MessageHandler` runs. The handler call sits inside the try, and any exception from it is swallowed. If I completed the pending entry after the handler, a throwing handler would leave the subscription waiting until it timed out. So the subscribe case parses the `WsResponse`, completes the pending entry, and only then assigns `messageObj`, so the handler still receives exactly what it receives today. Events and other actions are untouched.

Threading needs care. Responses are completed on the websocket's receive path. With a default `TaskCompletionSource`, `TrySetResult` would run the awaiting caller's continuation inline. In the device that continuation is the next `Subscribe` and whatever follows `Connect`, so message dispatch would stall behind caller code. I create every source with `RunContinuationsAsynchronously` so the receive path only flips the task and moves on.

For the timeout I race the pending task against `Task.Delay(PendingWaitTimeout)`. If the delay wins, I call `TrySetException` with a `TimeoutException` that names the binding and the limit, then remove the entry. I fail the source itself rather than throwing straight from `Subscribe`, so that a second caller sharing the same request sees the same failure. If `TrySetException` returns false, the response won the race at the last moment, and awaiting the task returns normally.

The same binding can be subscribed twice while the first request is still outstanding. Both requests would carry the same id, and a second dictionary entry would collide with the first. I use `GetOrAdd`. A caller that finds an existing entry awaits it instead of sending a duplicate request, and only the caller that inserted its own source sends and runs the timeout.

Closing the socket needs its own handling. Reconnection is disabled, so once the connection drops no confirmation can arrive, and waiting out five seconds per binding would be pointless. I subscribe to `DisconnectionHappened` in the constructor and cancel every pending entry there. `Disconnect` and `Dispose` also cancel pending entries themselves, so the outcome does not depend on whether the library raises that event for a user-initiated stop or a dispose. A cancelled entry makes the awaiting `Subscribe` throw a `TaskCanceledException`. Cancelling twice is harmless because each entry is removed with `TryRemove` before it is cancelled.

Take one binding and two cases. Under the present lines, `await Subscribe(token, realm, binding)` returns at once whether or not the server ever replies. Under the new lines, if the server answers about 200 ms later with the subscribe action and the same request id, the await returns at that point. If the server never answers, the await throws a `TimeoutException` after 5000 ms. If `Disconnect` is called during the wait, the await throws a `TaskCanceledException` right away. A response with a request id nobody is waiting for still goes to `MessageHandler` exactly as before.

What callers notice is that each `Subscribe` now takes a round trip and may throw. The nine sequential awaits in the device therefore take up to nine round trips. A silent server now surfaces as an exception from the subscribe sequence rather than a device that quietly receives no events. The signature stays `Task`, so every existing `await wsClient.Subscribe(...)` still compiles. I will update the header comment and the comment beside `Send`, because both would otherwise describe the old fire-and-forget behaviour. The change needs `System.Collections.Concurrent`, `System.Linq` and `Newtonsoft.Json.Serialization`.

Tests should pin down several cases: completion on a matching response; no completion on a response for another binding; a `TimeoutException` after `PendingWaitTimeout`; cancellation on `Disconnect` and on a dropped connection; and a shared wait with a single send for a duplicate binding. A handler that throws should not stop the subscription from completing.

@@ -2,14 +2,18 @@
  * Opens a websocket to the given URL and turns incoming text messages into typed objects. Every
  * received text is first passed raw to the optional constructor callback, then parsed; its action
  * field selects EventDto or WsResponse, and the result goes to MessageHandler. Subscribe sends a
- * subscription request over the socket that Connect starts, and Disconnect closes it with a
- * normal-closure status.
+ * subscription request over the socket that Connect starts and completes once the server's
+ * matching WsResponse arrives, failing after PendingWaitTimeout milliseconds or when the socket
+ * closes. Disconnect closes the socket with a normal-closure status.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading.Tasks;
 using Device.T2600Hz.Client.WsDTO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using Websocket.Client;
 
 namespace Device.T2600Hz.Client
@@ -19,8 +23,15 @@
         public delegate void OnMessageDelegate(Object obj);
 
         public const Int32 PendingWaitTimeout = 5000;
+
+        // The JSON key under which the request id travels, as the serializer writes it for the
+        // outgoing request; the server's response is matched on the same key.
+        static readonly string RequestIdKey = ResolveRequestIdKey();
         
         readonly WebsocketClient _webSocketClient;
+
+        readonly ConcurrentDictionary<string, TaskCompletionSource<WsResponse>> _pending =
+            new ConcurrentDictionary<string, TaskCompletionSource<WsResponse>>();
         
         OnMessageDelegate _onMessage;
         
@@ -38,6 +49,8 @@
                 received?.Invoke(b.Text);
                 ProcessMessage(b.Text);
             });
+            // A closed connection can never deliver the confirmations that are still awaited.
+            _webSocketClient.DisconnectionHappened.Subscribe(_ => CancelPending());
         }
         
         private void ProcessMessage(string msg)
@@ -55,7 +68,11 @@
                         messageObj = message.ToObject<EventDto>();
                         break;
                     case StaticStrings.Websocket.Subscribe:
-                        messageObj = message.ToObject<WsResponse>();
+                        var response = message.ToObject<WsResponse>();
+                        // The waiting Subscribe is released before MessageHandler runs, so a
+                        // throwing handler cannot hold a confirmation back.
+                        CompletePending(message.Value<string>(RequestIdKey), response);
+                        messageObj = response;
                         break;
                 }
                 
@@ -71,6 +88,34 @@
             }
         }
         
+        private static string ResolveRequestIdKey()
+        {
+            var contract = JsonSerializer.CreateDefault().ContractResolver
+                .ResolveContract(typeof(SubscribeRequestDto)) as JsonObjectContract;
+            return contract?.Properties
+                       .FirstOrDefault(p => p.UnderlyingName == nameof(SubscribeRequestDto.RequestId))
+                       ?.PropertyName
+                   ?? nameof(SubscribeRequestDto.RequestId);
+        }
+
+        private void CompletePending(string requestId, WsResponse response)
+        {
+            if (requestId == null)
+                return;
+
+            if (_pending.TryRemove(requestId, out var pending))
+                pending.TrySetResult(response);
+        }
+
+        private void CancelPending()
+        {
+            foreach (var requestId in _pending.Keys)
+            {
+                if (_pending.TryRemove(requestId, out var pending))
+                    pending.TrySetCanceled();
+            }
+        }
+
         #region PROPERTIES
 
         public Uri Url => _webSocketClient.Url;
@@ -90,34 +135,60 @@
             await _webSocketClient.StartOrFail().ConfigureAwait(false);
         }
 
-        public Task Subscribe(string token, string accountId, string binding)
+        public async Task Subscribe(string token, string accountId, string binding)
         {
             // The request id is the subscribe action followed by the binding, so each binding gets
             // its own id.
+            var requestId = StaticStrings.Websocket.Subscribe + binding;
+            // Continuations run asynchronously so that completing a confirmation on the receive
+            // path never runs caller code there.
+            var pending = new TaskCompletionSource<WsResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // A second subscribe for a binding still awaiting confirmation shares the first request
+            // instead of sending a duplicate with the same id.
+            var existing = _pending.GetOrAdd(requestId, pending);
+            if (existing != pending)
+            {
+                await existing.Task.ConfigureAwait(false);
+                return;
+            }
+
             var request = JsonConvert.SerializeObject(new SubscribeRequestDto
             {
                 Action = StaticStrings.Websocket.Subscribe,
                 AuthToken = token,
-                RequestId = StaticStrings.Websocket.Subscribe + binding,
+                RequestId = requestId,
                 Data = new SubscribeRequestDataDto
                 {
                     AccountId = accountId,
                     Binding = binding
                 }
             });
-            // Send only queues the message, so the returned task completes before the server has
-            // confirmed anything; the confirmation arrives later as a WsResponse.
+            // Send only queues the message; the returned task waits for the matching WsResponse,
+            // fails with a TimeoutException after PendingWaitTimeout milliseconds, and is cancelled
+            // if the socket closes first.
             _webSocketClient.Send(request);
-            return Task.CompletedTask;
+
+            var timeout = Task.Delay(PendingWaitTimeout);
+            if (await Task.WhenAny(pending.Task, timeout).ConfigureAwait(false) == timeout
+                && pending.TrySetException(new TimeoutException(
+                    $"No confirmation for subscription '{binding}' within {PendingWaitTimeout} ms.")))
+            {
+                _pending.TryRemove(requestId, out _);
+            }
+
+            await pending.Task.ConfigureAwait(false);
         }
 
         public void Dispose()
         {
+            CancelPending();
             _webSocketClient?.Dispose();
         }
 
         public Task Disconnect()
         {
+            // Confirmations still awaited cannot arrive once the socket is closed.
+            CancelPending();
             // The null-coalescing operator returns a completed task when no socket exists;
             // otherwise Stop closes with a fixed reason string.
             return _webSocketClient?.Stop(System.Net.WebSockets.WebSocketCloseStatus.NormalClosure, StaticStrings.Websocket.ClientDisconnected) ?? Task.CompletedTask;
